The prop tests stop after the first thing they check. Bounciness is tried with 0.8 only. The backboards are watched for 10 s, so slow drift past a bound would go unnoticed, and the rim is struck once. The player test never shows a Stationary or Ended touch keeping the facing still, or a second Moved frame adding to the turn. The frame rate readout is followed for two readings, and the crowd test uses a score of exactly 1. The tests should cover these further cases, and no existing check may be weakened.

Every test in this class resets Host and then drives one prop through a short script. Each script covers the main case well, but each one stops at the point where a second or third case would show that the prop keeps behaving correctly. I want to widen each test along its own axis and leave every existing assertion in place.

The bounciness test builds a ball with a Collider and a HowBouncy, sets bounciness to 0.8f, runs one Host.Frame(), and asserts that the collider's material reports 0.8f. A single value cannot tell a real copy apart from a component that happens to write 0.8 or an unrelated default. I'll turn it into a Theory over 0f, 0.5f, 0.8f and 1f. The 0.8f case keeps the old check exactly. The ends of the range catch a copy that clamps or skips zero.

For the backboards, the current test places BackBoard2 at x 7 and BackBoardAnim at z -6. It runs 100 frames of 0.1 s and asserts that each board reaches a bound 3 units from its start, with at most 0.31 of overshoot. Ten seconds only proves that each board turns at the bound it meets first and then reaches the other one. It cannot catch an overshoot that builds up turn by turn, or a board that stalls after a few passes. I'd rather not lengthen the existing loop and rewrite its "which is 10 s" comment, so I'll add a separate test that runs the same two boards for 600 frames. It asserts, with Assert.All, that every sampled x stays within 3.69 to 10.31 and every z within -8.31 to -3.69. The old min and max checks cannot see this because they cover only the first 10 s.

That long run also needs to show the boards are still moving at the end. I can work out how big the final window has to be from the existing ranges. To reach the far bound inside 10 s, a board covers at least 3 + 6 = 9 units in that time, so its speed is at least 0.9 units per second. A full back-and-forth is 12 units, so the period is at most about 13.3 s. A window of the last 200 frames (20 s) always contains a full period, which means it must contain both turns. The new test therefore asserts the same max and min ranges as the existing test over xs.Skip(400) and zs.Skip(400). A shorter window such as the last 10 s can be only three quarters of a period, so it could miss one bound on a perfectly healthy board. That is why I'm not using one.

The rim check calls across.OnCollisionEnter() once and expects audio.played to equal one rim clip at volume 0.3. A second call should play the clip again, leave two rim entries, and keep the volume at 0.3f. That guards against a hit that is swallowed once the clip has played. It only adds to the existing sequence, so the one-collision assertions still run first and unchanged.

The player test runs as a Theory over RoateScript and RotateScript2. It holds the Horizontal axis at 360, shows that a Began touch leaves forward.x at 0 with no errors, and shows that one Moved frame turns the player to sin(0.5°). I'll continue the same script. A Stationary frame and then an Ended frame must each leave forward.x at sin(0.5°). A second Moved frame must bring it to sin(1°), which shows the turn adds to the facing rather than replacing it. Host.Errors must still be empty at the end. The axis stays at 360 throughout, so a Stationary or Ended frame that turned the player would show up at once as an extra half degree.

The frame rate test creates a GUIText with a FrameRate and a second FrameRate on an object without one. It checks that the lone one is disabled after a 0.125 frame, that the readout is null, that it reads "5.33" after a 0.375 frame, and "4.00" after two 0.25 frames. The readout's own FrameRate is never checked, so a component that disabled itself everywhere would only fail through the text assertions. I'll keep a reference to it as counter and assert counter.enabled beside the existing Assert.False(alone.enabled).

From the numbers in that test, readings probably come every two frames, at 2 divided by the time since the previous reading. The pair 0.25, 0.25 gives 2 / 0.5 = 4.00. Continuing the pattern with 0.5 and then 0.5, the readout should still say "4.00" after the first frame, because no new interval has closed. After the second frame it should say 2 / (0.5 + 0.5) = "2.00". Checking the reading in the middle of the pair pins down that the text is not refreshed every frame.

The crowd test sets Score.score to 0, runs one frame, and expects no requests. It then sets the score to 1, runs 0.04 s, and expects "CrossFade clap" twice. One frame at score 0 is weak evidence of silence, so I'll also run a full 0.04 s at score 0 and require crowd.asked to stay empty. The test's name says one or more, but only 1 is ever used, so I'll make it a Theory over 1 and 3 and assign that value instead of the literal. A comparison written as equality to 1 would then fail for 3. The comment below it changes to say "a score of 1 or more", so it still matches what is tested.

One thing needs watching. If PlayerClap times its claps from Start rather than from when the score changes, the extra 0.04 s at score 0 could shift the phase. The expected pair of requests should still hold because the window after the change is the same 0.04 s, but it is worth confirming against the component. Everything else relies only on Host calls, components and fields the class already uses, together with Assert.All and Skip from xUnit and LINQ, which are already imported.

@@ -12,13 +12,17 @@
 public class Props {
 	public Props () { Host.Reset(); }
 
-	[Fact]
-	public void BouncinessFieldIsAppliedToTheCollidersMaterial () {
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(0.8f)]
+	[InlineData(1f)]
+	public void BouncinessFieldIsAppliedToTheCollidersMaterial (float bounciness) {
 		GameObject ball = new GameObject("Ball");
 		ball.AddComponent<Collider>();
-		ball.AddComponent<HowBouncy>().bounciness = 0.8f;
+		ball.AddComponent<HowBouncy>().bounciness = bounciness;
 		Host.Frame();
-		Assert.Equal(0.8f, ((Collider)ball.GetComponent(typeof(Collider))).material.bounciness);
+		Assert.Equal(bounciness, ((Collider)ball.GetComponent(typeof(Collider))).material.bounciness);
 	}
 
 	[Fact]
@@ -47,6 +51,33 @@
 		across.OnCollisionEnter();
 		Assert.Equal(new[] { across.rim }, audio.played);
 		Assert.Equal(0.3f, audio.volume);
+		// A second collision plays the clip again rather than being swallowed.
+		across.OnCollisionEnter();
+		Assert.Equal(new[] { across.rim, across.rim }, audio.played);
+		Assert.Equal(0.3f, audio.volume);
+	}
+
+	[Fact]
+	public void BackboardsStayWithinTheirBoundsOverALongRun () {
+		// The same boards run 600 frames of 0.1 s, which is 60 s. No sample may pass a bound by
+		// more than one frame's overshoot, however many times the board has turned.
+		BackBoard2 across = new GameObject("Board 2").AddComponent<BackBoard2>();
+		across.transform.position = new Vector3(7, 0, 0);
+		BackBoardAnim along = new GameObject("Board").AddComponent<BackBoardAnim>();
+		along.transform.position = new Vector3(0, 0, -6);
+		List<float> xs = new List<float>(), zs = new List<float>();
+		for (int i = 0; i < 600; i++) {
+			Host.Frame(0.1f);
+			xs.Add(across.transform.position.x);
+			zs.Add(along.transform.position.z);
+		}
+		Assert.All(xs, x => Assert.InRange(x, 3.69f, 10.31f));
+		Assert.All(zs, z => Assert.InRange(z, -8.31f, -3.69f));
+		// The last 20 s hold at least one full pass, so both bounds must still be reached there.
+		Assert.InRange(xs.Skip(400).Max(), 10f, 10.31f);
+		Assert.InRange(xs.Skip(400).Min(), 3.69f, 4f);
+		Assert.InRange(zs.Skip(400).Max(), -4f, -3.69f);
+		Assert.InRange(zs.Skip(400).Min(), -8.31f, -8f);
 	}
 
 	[Theory]
@@ -67,17 +98,30 @@
 		Host.Frame(1f);
 		// Only the Moved frame turns the player, by half a degree, so forward.x becomes sin(0.5°).
 		Assert.Equal(Math.Sin(0.5 * Math.PI / 180), player.transform.forward.x, 5);
+		// Stationary and Ended touches leave the facing where the Moved frame put it.
+		Host.Touch(TouchPhase.Stationary);
+		Host.Frame(1f);
+		Assert.Equal(Math.Sin(0.5 * Math.PI / 180), player.transform.forward.x, 5);
+		Host.Touch(TouchPhase.Ended);
+		Host.Frame(1f);
+		Assert.Equal(Math.Sin(0.5 * Math.PI / 180), player.transform.forward.x, 5);
+		// A second Moved frame adds another half degree, so forward.x becomes sin(1°).
+		Host.Touch(TouchPhase.Moved);
+		Host.Frame(1f);
+		Assert.Equal(Math.Sin(1.0 * Math.PI / 180), player.transform.forward.x, 5);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void FrameRateShowsTheIntervalsAverageAndDisablesItselfWithoutAGUIText () {
 		GUIText readout = new GameObject("Readout").AddComponent<GUIText>();
-		readout.gameObject.AddComponent<FrameRate>();
+		FrameRate counter = readout.gameObject.AddComponent<FrameRate>();
 		FrameRate alone = new GameObject("No readout").AddComponent<FrameRate>();
-		// The object without a GUIText is disabled after the first frame, and the readout stays
-		// null until later frames.
+		// The object without a GUIText is disabled after the first frame, the one with a GUIText
+		// stays enabled, and the readout stays null until later frames.
 		Host.Frame(0.125f);
 		Assert.False(alone.enabled);
+		Assert.True(counter.enabled);
 		Assert.Null(readout.text);
 		Host.Frame(0.375f);
 		// The readings match 2 / 0.375 = 5.33 and then 2 / (0.25 + 0.25) = 4.00.
@@ -85,18 +129,29 @@
 		Host.Frame(0.25f);
 		Host.Frame(0.25f);
 		Assert.Equal("4.00", readout.text);
+		// One frame of the next pair keeps the last reading, and the pair's end gives
+		// 2 / (0.5 + 0.5) = 2.00.
+		Host.Frame(0.5f);
+		Assert.Equal("4.00", readout.text);
+		Host.Frame(0.5f);
+		Assert.Equal("2.00", readout.text);
 	}
 
-	[Fact]
-	public void CrowdClapsOnceTheScoreIsOneOrMore () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void CrowdClapsOnceTheScoreIsOneOrMore (int score) {
 		Animation crowd = new GameObject("Crowd").AddComponent<Animation>();
 		crowd.gameObject.AddComponent<PlayerClap>();
 		Score.score = 0;
 		Host.Frame();
 		Assert.Empty(crowd.asked);
-		Score.score = 1;
-		// A score of 0 asks for nothing, while a score of 1 asks for CrossFade clap twice within
-		// 0.04 s.
+		// A longer wait at a score of 0 still asks for nothing.
+		Host.Run(0.04f);
+		Assert.Empty(crowd.asked);
+		Score.score = score;
+		// A score of 0 asks for nothing, while a score of 1 or more asks for CrossFade clap twice
+		// within 0.04 s.
 		Host.Run(0.04f);
 		Assert.Equal(new[] { "CrossFade clap", "CrossFade clap" }, crowd.asked);
 	}
